Changing the tower party moves exactly one slot at a time, so a player with gaps in their lineup keeps landing on parties that have no units and are no use for a tower run. Let the change_party_idx event also accept "right_filled" and "left_filled", which go to the nearest party with units in that direction, wrapping around. If no other party has units, the selection stays put. Plain "right" and "left" must behave as today.

In choosing the party, the handler for changing it looks only at the command word, the index and the lineup count. For "left" it decrements Info.m_byteSelectedParty and, when the byte has wrapped to 255, maps it to the last lineup slot. Nothing in that step asks whether the slot it arrives at holds any units. An empty party is as reachable as a full one, and the player has to press again to get past it. Starting a tower with such a party is probably refused anyway, so the stop is a wasted one.

I want this as two extra command words and not as a change to "left" and "right". Buttons already sending the plain words may sit on screens where reaching an empty party is the point, for instance to fill it, so their stepping has to stay exactly as it is. Today an unknown word such as "left_filled" leaves the index alone and only refreshes the ready popup if it is open. Giving these two words a meaning therefore takes nothing away from the existing ones, and the refresh that follows serves them without further work.

Both directions need the same search, so one helper takes a step of 1 or -1. It does its arithmetic in int, adding the lineup count before the modulo, which avoids leaning on byte wraparound and the 255 check a second time. A party counts as filled when m_dictDequeUnit has an entry for its index and that entry holds at least one unit; a missing entry and an empty one are both skipped. The index is written only once a match is found, so a failed search leaves no half-moved selection behind.

Take byMaxLineupCount as 3, with units in parties 0 and 2 and none in 1. From index 2, "left" gives 1, the empty party, and will go on doing so. "left_filled" currently leaves the index at 2; with the search it tries 1, rejects it, then tries 0 and selects that. From index 0, "left_filled" computes (0 - 1 + 3) % 3, which is 2, and stops there at once because party 2 has units.

The loop makes at most one attempt fewer than the lineup count, so it covers every other slot once and always ends. If only the current party has units, or none has, the selection does not move, and with a lineup count of 1 the loop body never runs. Tests should pin down those stay-put cases, the wrap in both directions, a party with an entry but zero units, and plain "left" still landing on an empty slot. The tower buttons that should skip gaps still have to be switched to the new words, which is probably scene or prefab data and can follow separately.

@@ -93,6 +93,26 @@
             JNetSys.JNetClient.Obj.TowerStart_REQ(Info.m_sCurTowerFloor);// 타워 시작 요청
         }
         //--------------------------------
+        // Moves the selection to the nearest other party that has at least one unit. step is 1 for
+        // right and -1 for left, and the search wraps at both ends. If no other party has units,
+        // the selected index is left as it is.
+        void _selectFilledParty(int step)
+        {
+            int count = Info.byMaxLineupCount;
+            int idx = Info.m_byteSelectedParty;
+            for (int i = 1; i < count; i++)
+            {
+                idx = (idx + step + count) % count;
+
+                System.Collections.Generic.Dictionary<long, JClass.JUnitDequeInfo> dictDeque;
+                if (Info.jAccountInfo.m_dictDequeUnit.TryGetValue((byte)idx, out dictDeque) && dictDeque.Count > 0)
+                {
+                    Info.m_byteSelectedParty = (byte)idx;
+                    return;
+                }
+            }
+        }
+        //--------------------------------
         void EventChangePartyIdx(Transform transUnit, EventKey key) // 레이드 파티 변경
         {
             if (key.cmds[0] == "right")
@@ -115,6 +135,16 @@
                     Info.m_byteSelectedParty = (byte)(Info.byMaxLineupCount - 1);
                 }
             }
+            else if (key.cmds[0] == "right_filled")
+            {
+                // Like right, but passes over parties without units.
+                _selectFilledParty(1);
+            }
+            else if (key.cmds[0] == "left_filled")
+            {
+                // Like left, but passes over parties without units.
+                _selectFilledParty(-1);
+            }
 
             // Any other command leaves the index unchanged but still refreshes the popup if it is
             // open.
